The dash preview in SpaceyKunaiEffect still handles a one-tile path, although building the path already needs two tiles. That unreachable case hides the real rule and clutters the targeting loop. Simplify the preview and make the two-tile requirement clear, with no behaviour change.

The preview computes hasTwoNodes from nodes.Count > 1, falls back to EDirection.None when it is false, and then tests the same flag again for every target before it simulates the user's tile. This suggests that a one-node path can get this far. It cannot: the path-building code computes its own direction with nodes[0].DirectionTo(nodes[1]) right after copying the nodes into the path, with no count check. Any path that is filled in therefore has a second node already, and the preview only continues past its early return when the build succeeded.

Take nodes A, B, C in a straight line with a target on B. Today hasTwoNodes is true, toNextNode is the direction from A to B, and the user is simulated on C. With the flag gone, the direction and the simulated tile are the same. Now take a list holding only A. Today the nodes[1] read during path building throws an out-of-range exception before the preview reaches its flag, and that stays exactly as it is. The EDirection.None value never reaches Neighbour in either case.

The other way would be to make the one-node case real by guarding the direction inside path building. That would turn an exception into some new result and would mean deciding what a dash with no direction looks like, which is a behaviour change and not a simplification. I prefer to drop the dead branch and state the requirement where nodes[1] is first read, so the preview has something to point to. I also keep DirectionFrom in the preview: it is probably equivalent to the DirectionTo form, but swapping them gains nothing here.

With the flag gone, simulatedNode can be declared where it is assigned. A useful test would preview a straight path of three nodes with a target on the middle one and check that the attack is built with the user simulated on the third. An existing test looks up the nested type SOrientedFx by name, and this work does not touch that type.

@@ -84,23 +84,18 @@
 
             context.PreviewPath(path);
             
-            bool hasTwoNodes = nodes.Count > 1;
-            // The travel direction runs from the first node to the second, and is None for a
-            // single-node path.
-            EDirection toNextNode = hasTwoNodes ? nodes[1].DirectionFrom(nodes[0]) :  EDirection.None;
+            // The travel direction runs from the first node to the second. Both exist here, as
+            // PoolPath only succeeds with at least two nodes.
+            EDirection toNextNode = nodes[1].DirectionFrom(nodes[0]);
             Node currentNode = context.user.CurrentNode;
             
             using var pool3 = PoolableList<AttackContext>.Pool(out var attacks);
             foreach (Node node in nodesWithTargets)
             {
-                Node simulatedNode;
                 // The user is placed, for simulation only, on the tile just past each target along
                 // the travel direction, so the attack is built from that tile.
-                if (hasTwoNodes)
-                {
-                    simulatedNode = context.tacticMap.Neighbour(node, toNextNode);
-                    context.user.SimulateNode(simulatedNode);
-                }
+                Node simulatedNode = context.tacticMap.Neighbour(node, toNextNode);
+                context.user.SimulateNode(simulatedNode);
                 
                 // The created attacks are collected into attacks, which is later merged for
                 // display.
@@ -181,6 +176,8 @@
                 path.SetOwner(context.user);
                 path.SetGraph(context.tacticMap);
                 path.path.Nodes.AddRange(nodes);
+                // Reading nodes[1] requires at least two nodes; callers rely on that after a
+                // successful result.
                 EDirection direction = nodes[0].DirectionTo(nodes[1]);
                 // One line covers every node, from the first to the last, in the initial
                 // direction.
